InverseHyperbolicTangentPrimitive describes the arctanh node, but it offers no way to find out what the node yields for a known input. Any code that wants the value for a constant has to supply its own formula, and the obvious logarithm formula loses most of its digits near zero. Please let callers get the value from the class itself through a public static `Evaluate(double)`. It should stay accurate for small inputs, return signed infinity at 1 and -1, and return NaN outside that range. The documentation should state this domain. Existing node behaviour must not change.

The class says that it defines an inverse hyperbolic tangent operation for Double, but what it actually carries is structure: a `Create` factory, a copy path, two terminals and a `ResourceId`. The operation exists only in the summary and in the terminal name. The documentation of `InputTerminal` says only that the value can be a Double, and that of `OutputTerminal` says only that it holds the argtanh value. Neither mentions that the function has a real value only between -1 and 1.

That matters as soon as something holds a constant for the input and wants the result, for example a pass that folds constants or a test that needs an expected value. Such code has to choose a formula and decide for itself what happens at 1 and beyond it. Two pieces of code that make this choice separately can easily disagree. The node class is the natural place for a single definition, because it already names the operation and its data type.

I want a public static `Evaluate` that takes a double and returns a double. It can be static because the result depends only on the argument: no diagram, terminal or node state is involved. An instance method would force a caller to build a node just to do arithmetic. I also don't want to add anything to the visitor contract. `INodeVisitor` declares `VisitInverseHyperbolicTangentPrimitive` and `NodeVisitor` implements it as a virtual method, and neither needs to know about this calculation.

The textbook formula is half the logarithm of (1 + x) / (1 - x). It works well for moderate inputs: 0.5 gives half the logarithm of 3, about 0.549306. Near zero it breaks down, because adding a tiny x to 1 rounds away most of its digits. For 1e-17, both 1 + x and 1 - x round to exactly 1, so the formula returns 0 where the right answer is 1e-17. For 1e-9 the rounding error in the sum is around 1e-16, so only about seven digits of the result can be trusted.

`System.Math.Atanh` would avoid this work, but it is missing from the .NET Framework, and I can't assume that this assembly targets a newer runtime. The same goes for a library log1p, which the base class library doesn't offer on `System.Math`. The power series x + x³/3 + x⁵/5 and so on is a simple answer for small inputs. It starts from x itself, so nothing is lost by passing through 1.

The two methods need a switch-over point. I take 0.125, because its square is exactly 2^-6 and the size of the dropped terms is easy to check. If the series runs up to the 17th power, the first omitted term relative to x is at most 2^-54 / 19, roughly 3e-18, which is well under the rounding of a double. At 0.125 and above, the logarithm's argument is at least 1.125 / 0.875, about 1.29, so the logarithm is far enough from zero that rounding in the quotient costs only a few units in the last place. The limit and the highest power depend on each other, so I keep them as adjacent constants with a comment that says so.

At the edges I want ordinary IEEE results and no exceptions, since this is a function on Double. An input of 1 makes the divisor zero, the quotient positive infinity and the result positive infinity; -1 gives negative infinity. A magnitude above 1 returns NaN through an explicit check. The quotient would be negative there and the logarithm would give NaN anyway, but the explicit test states the domain plainly. A NaN input fails both comparisons and passes through the logarithm as NaN.

The function is odd, and I want the code to be exactly odd too. The logarithm branch therefore works on the magnitude and restores the sign at the end, so -0.5 gives exactly the negative of the result for 0.5. The series is odd by construction, since it multiplies x by a sum that depends only on the square. It also preserves negative zero, because both x and x times a zero sum are negative zero.

The documentation should carry the same facts, so I state the domain on the class and on the input terminal, and the infinities and NaN on the output terminal. These notes refer to `Evaluate` instead of promising how every target executes the node. Whether the code generated for the node agrees at 1 and beyond still has to be checked separately. `Create`, the terminals and `ResourceId` keep their present behaviour, so existing callers see no difference.

A test should pin 0, negative zero, 0.5 and -0.5, both infinities, a value such as 1.5 that must return NaN, and NaN itself. It should also check that 1e-17 comes back as 1e-17, since that is the case the plain formula gets wrong. Finally, it should compare inputs just below 0.125 and exactly at 0.125 with reference values, using a tight relative tolerance. The comparison is strict, so 0.125 itself takes the logarithm branch, and a mistake in either branch would show up as a jump there.

@@ -4,6 +4,10 @@
     /// A Primitive diagram node that defines an inverse hyperbolic tangent (<see langword="arctanh(x)"/>) operation for the
     /// <see cref="N:NationalInstruments/Dfir/DoubleValueType">Double</see>data type.
     /// </summary>
+    /// <remarks>
+    /// The operation has a finite real value only for inputs strictly between -1 and 1.
+    /// <see cref="Evaluate(double)"/> defines the result for every Double, including those outside that range.
+    /// </remarks>
     public sealed class InverseHyperbolicTangentPrimitive : Primitive
     {
         /// <summary>
@@ -35,6 +39,31 @@
         }
 
         /// <summary>
+        /// Computes the inverse hyperbolic tangent of a known input value, without needing a node or a diagram.
+        /// </summary>
+        /// <param name="x">The input value.</param>
+        /// <returns>The inverse hyperbolic tangent of <paramref name="x"/>; positive or negative infinity
+        /// for 1 or -1, and NaN for NaN or any value outside the range -1 to 1.</returns>
+        public static double Evaluate(double x)
+        {
+            double magnitude = System.Math.Abs(x);
+            if (magnitude > 1.0)
+            {
+                return double.NaN;
+            }
+
+            if (magnitude < SeriesLimit)
+            {
+                return EvaluateSeries(x);
+            }
+
+            // At magnitude 1 the quotient is positive infinity, and so is its logarithm.
+            // A NaN input fails both comparisons above and stays NaN here.
+            double result = 0.5 * System.Math.Log((1.0 + magnitude) / (1.0 - magnitude));
+            return x < 0.0 ? -result : result;
+        }
+
+        /// <summary>
         /// <para>Accepts the specified visitor.</para>
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -58,12 +87,30 @@
         }
 
         /// <summary>
+        /// Sums x + x^3/3 + x^5/5 + ... for inputs near zero, where adding x to 1 in the logarithm
+        /// formula would round away most of its digits.
+        /// </summary>
+        private static double EvaluateSeries(double x)
+        {
+            double square = x * x;
+            double sum = 0.0;
+            for (int power = SeriesHighestPower; power > 1; power -= 2)
+            {
+                sum = (sum + 1.0 / power) * square;
+            }
+
+            return x + x * sum;
+        }
+
+        /// <summary>
         /// <para>Represents the output for this node. Contains the <see langword="argtanh(x)"/> value, which is a Double.</para>
+        /// <para>See <see cref="Evaluate(double)"/> for the inputs that give an infinity or NaN.</para>
         /// </summary>
         public Terminal OutputTerminal => Terminals[0];
 
         /// <summary>
         /// <para>Represents the input for this node. The value can be of data type Double.</para>
+        /// <para>The operation has a finite real value only for inputs strictly between -1 and 1.</para>
         /// </summary>
         public Terminal InputTerminal => Terminals[1];
 
@@ -89,6 +136,17 @@
 }
 };
 
+        /// <summary>
+        /// Inputs with a magnitude below this limit are evaluated by the series. Raising it requires
+        /// a larger SeriesHighestPower to keep the omitted terms below Double precision.
+        /// </summary>
+        private const double SeriesLimit = 0.125;
+
+        /// <summary>
+        /// The highest power of x in the series. It must be odd.
+        /// </summary>
+        private const int SeriesHighestPower = 17;
+
         public override int ResourceId => 1219;
     }
 }
